When the start-up data has no tag count for the current route and chapter, the home screen's chapter progress bar divides by zero. The bar then gets NaN or Infinity. It should instead show the usual thin empty sliver.

Start looks up `MapGageRate` by matching `route_id` and `chapter_index` against the start-up JSON routes. If nothing matches, or the chapter has a `text_tag_count` of 0, it stays 0. Both bar branches then divide by it. The first-scenario branch computes `scenario_progress_cnt / MapGageRate`. The later-scenario branch computes `Answer / MapGageRate`. A progress count of 0 gives 0 / 0 = NaN. Every comparison in the rounding ladder is false for NaN, so `fillAmount` is set to NaN. A progress count of 5 gives Infinity, which also passes through the ladder untouched. The texture setter probably clamps that to a full bar, which falsely suggests a finished chapter.

I want a missing or zero tag count to mean no measurable progress. The fix is to check `MapGageRate` before either division and leave `bar` at 0 when it is not positive. The existing rounding then maps 0 to the 0.025 sliver, the same picture a brand-new chapter gets. I prefer this over checking for NaN after the fact. The cause is the zero denominator, and an after-the-fact check would still miss the Infinity case. I also prefer it over forcing a value into the lookup loop, because that loop writes `now_chapter_text_tag_cnt` into the save data. I don't want to store an invented count there.

The later-scenario branch keeps its own comment, which now sits in front of the `else if`. The comment above the lookup loop says `MapGageRate` can remain 0, so I extend it to say what the bar does in that case. Matching chapters behave exactly as before. For example, 12 of 100 tags in scenario "1" still gives 0.12, shown as 0.15. With 100 tags, scenario "3" and 20 progress, the bar is still 0.8667, shown as 0.9.

A test should load start-up data whose route list lacks the current chapter. It should assert `ChapterProgress_BarTex.fillAmount` is 0.025 for both a zero and a non-zero `scenario_progress_cnt`. It should do so for both scenario "1" and a later scenario.

@@ -244,7 +244,8 @@
         }
             
         // MapGageRate remains 0 unless the start-up JSON has a route whose id equals route_id and
-        // a chapter in it whose id equals chapter_index.
+        // a chapter in it whose id equals chapter_index; the bar below then shows no progress
+        // instead of dividing by zero.
         float MapGageRate = 0;
         JSONObject routes = GameDataManager.start_up_json["route"]["routes"];
         foreach (JSONObject route in routes.list)
@@ -269,10 +270,16 @@
         GameDataManager.SaveData();
 
         float bar = 0;
+        if (MapGageRate <= 0)
+        {
+            // No tag count is known for this chapter, so there is nothing to divide by; the bar
+            // stays at 0 and the rounding below turns it into the thin 0.025 sliver.
+            bar = 0;
+        }
         // For later scenarios, the bar starts after the share of earlier scenarios; e.g. 100 tags,
         // scenario "3" and 20 progress give 100 - 100/3 = 66.67, plus 20 is 86.67, so the bar is
         // 0.8667.
-        if (GameDataManager.GameDatas.scenario_id != "1")
+        else if (GameDataManager.GameDatas.scenario_id != "1")
         {
             int DivNum = int.Parse(GameDataManager.GameDatas.scenario_id);
             float GageRates = MapGageRate / DivNum;
